The PVP battle timer only ever shows whole minutes and seconds, rounded down, so it reads "00 : 00" for almost a full second while the fight is still running. In the closing seconds, players need a finer reading. Show tenths of a second for the last ten seconds, never reading zero while time remains. Make that span adjustable per scene, including turning it off.

Update works out timeCountdown as the battle time from f_time_pvp minus m_total_wave_time, then casts both the minutes and the seconds to int before writing the label. Casting drops the fraction, so everything under one second becomes "00 : 00". With 0.4 seconds left the player sees a finished clock in a battle that has not ended. That matters most at the end of the fight, because running out of time marks the alliance as annihilated and the last moments decide the result.

I want the label to change form near the end, not everywhere. Tenths flickering through a three-minute fight would be noise, while in the last ten seconds they are useful. Simply rounding the seconds up would cure the early zero, but it would shift every reading by one for the whole battle and still give no finer detail. So above the limit the text stays as it is now: 134.5 seconds left gives "02 : 14" both before and after. At or below ten seconds the label shows seconds and one decimal, so 9.73 goes from "00 : 09" to "9.8", and 0.4 goes from "00 : 00" to "0.4".

I round the tenths up instead of down. Rounding down would bring the same fault back on a smaller scale, with "0.0" on screen while 0.05 seconds remain; rounding up gives "0.1" there. It also makes the switch read naturally, since a value just above ten shows "00 : 10" and the next one shows "10.0". I build the text from a whole number of tenths, because formatting a float with a decimal pattern follows the device's culture and could print a comma on some phones.

The limit becomes a public float on the component with a default of 10, so a scene can tune it in the inspector. Game_PVP registers this component by type, and nothing has to be passed in for the default to apply. Setting it to zero or less turns the tenths off, because the new form needs a countdown that is both positive and within the limit. The same condition sends a countdown of zero or below through the minute and second form, so the text written on the timeout frame is what it is today. CheckTimerWarning still receives the raw timeCountdown, so the warning's input does not move.

The formatting goes into its own method, which keeps Update about timing and leaves one place to check the text. The comment on Update gives one example reading, and I add a second for the closing seconds. A test should pin 134.5, 10.0, 9.73, 0.05 and 0 with the default limit, expecting "02 : 14", "10.0", "9.8", "0.1" and "00 : 00". It should also check that a limit of zero gives "00 : 09" for 9.73.

@@ -239,9 +239,33 @@
     }
 
     /// <summary>
+    /// Remaining seconds at or below which the time label switches to tenths of a second. Zero or
+    /// less keeps the minute and second form to the end.
+    /// </summary>
+    public float m_tenths_display_time = 10.0f;
+
+    /// <summary>
+    /// Tenths are rounded up, so that form never reads zero while time remains. The minute and
+    /// second form drops the fraction.
+    /// </summary>
+    string GetCountdownText(float timeCountdown)
+    {
+        if( timeCountdown > 0 && timeCountdown <= m_tenths_display_time )
+        {
+            // Built from whole tenths, so the decimal point does not vary with the device culture.
+            int tenths = Mathf.CeilToInt(timeCountdown * 10.0f);
+            return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+        }
+
+        int min = (int)(timeCountdown / 60.0f);
+        int sec = (int)(timeCountdown % 60.0f);
+        return min.ToString( "00" ) + " : " + sec.ToString("00");
+    }
+
+    /// <summary>
     /// Runs every frame until either side is annihilated. The label and warning update even outside
     /// BATTLE_FIELD, but time accrues only during it. For example, f_time_pvp 180 with 45.5 s
-    /// elapsed shows "02 : 14".
+    /// elapsed shows "02 : 14", and with 175.5 s elapsed it shows "4.5" by default.
     /// </summary>
     void Update()
     {
@@ -254,10 +278,8 @@
 
             float totalBattleTime = DB.GetFloat(DF.TABLE.DB_system_game, DF.DB_system_game.f_time_pvp, 1);
             float timeCountdown = totalBattleTime - m_total_wave_time;
-            int min = (int)(timeCountdown / 60.0f);
-            int sec = (int)(timeCountdown % 60.0f);
-
-            IngameUIMain.Instance.m_lbl_playtime.text = min.ToString( "00" ) + " : " + sec.ToString("00");
+
+            IngameUIMain.Instance.m_lbl_playtime.text = GetCountdownText(timeCountdown);
             IngameUIMain.Instance.CheckTimerWarning(timeCountdown);
             // Timing out marks the alliance as annihilated, which stops further countdown updates.
             // It also deactivates every unit and finishes the game as a loss.
